A rewarded video can be requested again while one is still open, for example by a quick double tap on the ad button. Each request goes to the SDK and can each pay out its reward. Only one video request should be active at a time.

Today ShowAD hands every call straight to ChannelPaySdk.ShowVideoAd and runs onReward whenever its callback reports the video was watched. Nothing records that a video is already on screen. Two taps on a button that calls ShowAD, such as the recipe ad with GetRecipeResult as the reward, start two requests. If both complete, the player probably gets the reward twice. The SDK's own answer to the second request is also unknown, so the call order is unclear.

I want ShowAD itself to know that a request is pending and to ignore new ones until the SDK answers. I prefer this to disabling each ad button. Every caller goes through ShowAD, so a single check here covers all of them, including ads added later. A plain bool is not enough. If the SDK never calls back, for example when the app is backgrounded mid-ad, ads would stay blocked for the rest of the session. So I store the time the request started, using Time.realtimeSinceStartup because game time may be scaled or paused while the ad is up. A request older than AD_TIMEOUT, 120 seconds, no longer blocks.

The ignored call runs none of the three callbacks. Its caller neither succeeded nor failed; the first request's callbacks still report the outcome. The callback resets adStartedAt to -1 before it runs onReward, so a reward handler that immediately requests another ad is allowed through. One remaining edge case is a late answer to a timed-out request that arrives after a new one started. It clears the marker early. That can only allow an extra request, never block one, which is acceptable. The summary comment on ShowAD needs a sentence about the ignored request. A test should request twice within a second and expect one ShowVideoAd call. It should also check that a request after the callback, or after the timeout, goes through.

Example: taps at 10.0 s and 10.3 s today give two SDK requests and possibly two rewards. With the check, the second sees 0.3 < 120 and returns. A first tap at 10 s with no answer, followed by a tap at 200 s, gives 190 ≥ 120, so the new request proceeds.

@@ -14,6 +14,13 @@
     static SDKService _instance;
 
     /// <summary>
+    /// realtimeSinceStartup when the open video ad was requested, or -1 when none is open. A
+    /// request the SDK never answers stops blocking new ones after AD_TIMEOUT seconds.
+    /// </summary>
+    float adStartedAt = -1f;
+    const float AD_TIMEOUT = 120f;
+
+    /// <summary>
     /// Made on first use and kept across scene loads; it is also the target of the pay buttons.
     /// </summary>
     public static SDKService Instance
@@ -151,12 +158,19 @@
     }
 
     /// <summary>
-    /// Plays a video ad; onReward runs only when it was watched to the end.
+    /// Plays a video ad; onReward runs only when it was watched to the end. A request made while
+    /// another ad is still open is ignored and runs none of its callbacks.
     /// </summary>
     public void ShowAD(Action onReward, Action onFail, Action onClose)
     {
+        if (adStartedAt >= 0f && Time.realtimeSinceStartup - adStartedAt < AD_TIMEOUT)
+        {
+            return;
+        }
+        adStartedAt = Time.realtimeSinceStartup;
         ChannelPaySdk.ShowVideoAd(delegate(bool watched)
         {
+            adStartedAt = -1f;
             if (watched)
             {
                 if (onReward != null)
